While SuppressRaisingEvents is true, RPMEventAggregator throws away everything that is published. Subscribers that register in that period are picked up again on release, but the messages are gone for good, so a view model can miss a state change that nobody sends twice. Please add an opt-in setting, ReplaySuppressedMessages, off by default. With it on, messages published during suppression by any Publish overload are delivered in order when suppression ends, and subscribers that registered meanwhile receive them too. Turning it off discards whatever is still waiting. PublishOnUIThreadAsync should still return a completed task while suppressed.

Suppression treats its two kinds of traffic differently today. The SuppressRaisingEvents setter stores the value and then calls SubscribeEventsFromCachedObjects, so a subscription made while the switch is on survives until release. A message does not. Both Publish overloads and PublishOnUIThreadAsync test the switch and simply skip the base call, and the header comment says outright that messages published during suppression are not replayed.

Dropping is a sensible default for a bulk load, where hundreds of intermediate notifications are noise. It is wrong when one of those messages carries something that is announced only once. The publisher gets no sign that its message went nowhere, and its only remedy is to check SuppressRaisingEvents itself and keep its own list, which spreads the aggregator's job over its callers. Since the aggregator already owns the moment of release, it is the right place to hold the messages.

I want this to be opt-in. The personality view model assigns SuppressRaisingEvents from a value handed to it, and it probably relies on the silence afterwards; a sudden burst of old notifications could redo work that it meant to avoid. With ReplaySuppressedMessages left false, HoldMessage stores nothing, the queue stays empty and the setter's extra call does nothing, so existing users see the same behaviour as now.

What I hold is an Action that makes the original base call, not the bare message. The three publishing methods differ in how they deliver, and one of them takes a marshal delegate, so a list of plain objects would lose that choice and force everything through one path on release. A queue of closures keeps each call as it was made and also gives the order for free. The cost is that a held message, and its marshal delegate if it has one, stays alive until release or until the option is turned off.

Order matters in the setter. Cached subscribers have to be registered first and the replay has to come second, otherwise an object that subscribed during suppression would miss the very messages it was waiting for. Take suppression on, then Publish("a") and Publish("b"), then suppression off. Under the present lines both strings are skipped and a subscriber gets nothing. With the option on, both are queued and the setter delivers "a" and then "b". With the option off, the result is still nothing.

The replay loop has to survive handlers that touch the switch. It reads _suppressRaisingEvents before every message, so if the handler for "a" turns suppression back on, "b" stays in the queue and goes out at the next release. Each entry leaves the queue before it is invoked, so a nested assignment of false cannot deliver the same message twice. If a handler's exception does escape from the base call, it comes out of the setter, and the messages behind it wait for the next assignment of false. I accept that over swallowing the exception. Plain Publish calls are also replayed on the thread that ends suppression, which the user of the option should keep in mind.

PublishOnUIThreadAsync needs a decision about its task. Returning one that completes only on delivery looks tidy, but a caller that awaits it before ending suppression would then wait forever. I keep the completed task and say so in the summary, which means the task says nothing about delivery for a held message. On replay the task from the base call is not observed by anyone, so a failure there does not reach the original caller. That is a fair price for an option that has to be chosen.

Tests should pin the default first: publish while suppressed, release, and expect nothing. With the option on, they should check that two messages arrive in order, that an object subscribed during suppression receives them, and that a second assignment of false delivers nothing more. One case should turn the option off before release and expect the waiting messages to be gone. Another should have a handler switch suppression back on in the middle of the replay and expect the remainder only after the next release. The completed task during suppression deserves a check with the option on as well.

@@ -3,7 +3,8 @@
  * is true, every Publish overload drops its message, and Subscribe only records the subscriber in
  * a local cache instead of registering it. Setting the property back to false makes the setter
  * register each cached subscriber with the base aggregator and then empty the cache. Messages
- * published during suppression are not replayed.
+ * published during suppression are not replayed unless ReplaySuppressedMessages is true, in which
+ * case they are held and published in order once the cached subscribers are registered.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private bool _suppressRaisingEvents;
         private IPersonalityViewModel _currentPersonalityViewModel;
         private Guid _guid;
+        private bool _replaySuppressedMessages;
+        private Queue<Action> _heldMessages = new Queue<Action>();
 
         public bool SuppressRaisingEvents
         {
@@ -32,15 +35,37 @@
                 // Runs on every assignment, but acts only when the new value is false and the
                 // cache holds subscribers.
                 SubscribeEventsFromCachedObjects();
+                // Comes second so that subscribers cached during suppression get the held messages.
+                ReplayHeldMessages();
+            }
+        }
+
+        /// <summary>
+        /// When true, messages published while suppressed are held and published on release. Off by
+        /// default. Turning it off discards the messages still held.
+        /// </summary>
+        public bool ReplaySuppressedMessages
+        {
+            get
+            {
+                return _replaySuppressedMessages;
+            }
+            set
+            {
+                _replaySuppressedMessages = value;
+                if (!value)
+                    _heldMessages.Clear();
             }
         }
         public override void Publish(object message)
         {
             if (!SuppressRaisingEvents)
                 base.Publish(message);
+            else
+                HoldMessage(() => base.Publish(message));
         }
         /// <summary>
-        /// Returns a completed task while suppressed, as nothing is published.
+        /// Returns a completed task while suppressed, even if the message is held for replay.
         /// </summary>
         public override Task PublishOnUIThreadAsync(object message)
         {
@@ -48,12 +73,16 @@
             Task task = Task.CompletedTask;
             if (!SuppressRaisingEvents)
                 task= base.PublishOnUIThreadAsync(message);
+            else
+                HoldMessage(() => base.PublishOnUIThreadAsync(message));
             return task;
         }
         public override void Publish(object message, Action<Action> marshal)
         {
             if (!SuppressRaisingEvents)
                 base.Publish(message, marshal);
+            else
+                HoldMessage(() => base.Publish(message, marshal));
         }
 
         /// <summary>
@@ -88,6 +117,21 @@
                 _dictSubcribers.Remove(subscriber);
             }
             base.Unsubscribe(subscriber);
+        }
+
+        private void HoldMessage(Action publish)
+        {
+            if (_replaySuppressedMessages)
+                _heldMessages.Enqueue(publish);
+        }
+
+        private void ReplayHeldMessages()
+        {
+            // The flag is read each round because a handler may turn suppression back on.
+            while (!_suppressRaisingEvents && _heldMessages.Count > 0)
+            {
+                _heldMessages.Dequeue()();
+            }
         }
 
         private void SubscribeEventsFromCachedObjects()
